A Cartesian system of dimension n builds its own unit vectors, but it gives callers no direct way to get a point lying on one axis, or a vector of a chosen length along one axis. Today they have to allocate a coordinate array, fill in one element and pass it in, repeating what the class already does for its basis. Callers should be able to ask the system for either object by zero-based axis number and signed coordinate. An axis number outside the system must be rejected clearly. The basis and the existing creation methods must keep their results.

The parameterless factory methods are the only ones here that need no coordinates from the caller. CreatePoint() returns new PointNd(this) and CreateVector() returns new VectorNd(this), so both give the zero object. Anything else starts from a complete set of coordinates, as the signature CreateVector(double[] coords) shows. Nothing lies between these two, although an object with a single non-zero coordinate is a very common thing to want from a Cartesian system.

The class already knows how to produce such coordinates. The loop in GetBasisVectors allocates tmp for every i and then writes 1 where i == j and 0 everywhere else. That logic sits inside a private method and is fixed to the value 1, so no caller can reuse it. The need therefore comes from where the logic lives: the knowledge exists, but only the constructor benefits from it.

Reading Basis is not a full substitute. Basis[1] gives a vector along axis 1 with the coordinate 1, and a caller who wants the coordinate 5 still has to scale it through whatever operations IVectorNd offers. It also says nothing about points, because every element of Basis is a vector. I want both kinds of object to come from the coordinate system directly, as the other factory results do.

I therefore take the one-coordinate array out of the loop into a private helper, GetAxisCoordinates, which receives the axis number and the coordinate. Two public methods use it: CreateAxisPoint wraps the array in a PointNd, and CreateAxisVector wraps it in a VectorNd. GetBasisVectors calls the same helper with the coordinate 1. This way there is one definition of what lying along axis i means, and the basis cannot drift away from the new methods.

I considered adding overloads named CreatePoint and CreateVector that take an int and a double. A call such as CreatePoint(1, 5) would then read like a point with the coordinates 1 and 5, which is a different point. Separate names that contain the word Axis avoid that misreading at the call site. They also leave overload resolution for the existing names exactly as it is.

A system of dimension 3 shows the difference. To get the vector with the coordinate 5 on axis 1, a caller now builds the array 0, 5, 0 and passes it to CreateVector. With the new method, CreateAxisVector(1, 5) builds that same array inside the system and returns a vector bound to it. CreateAxisPoint(1, 5) gives the point with the coordinates 0, 5, 0 in the same way. Negative values need no special treatment, so CreateAxisVector(1, -5) has the coordinates 0, -5, 0.

The basis keeps its values. For dimension 3 the present inner loop writes 1, 0, 0, then 0, 1, 0, then 0, 0, 1. The helper starts from a new double array, which the runtime fills with zeros, and sets only the element at the axis index, so it yields the same three rows. I also keep res as a VectorNd array and still call the VectorNd constructor directly, so the runtime type of the array and of its elements stays the same.

The axis number needs a check of its own. Without one, axis 3 in a system of dimension 3 would fail on the array access with an IndexOutOfRangeException, which does not say which argument is wrong. The helper throws ArgumentOutOfRangeException with the parameter name axis when the number is below 0 or not less than Dimension. That type derives from ArgumentException, so a handler for the base type catches it too. Both public methods call their parameter axis, hence the reported name matches what the caller wrote.

The order of work in the constructor matters a little more than before. The helper reads Dimension both for the check and for the array size, and the basis is built through it. The constructor already assigns Dimension before it creates Origin, and the existing comment explains why that comes first. If someone moved the assignment below the basis, Dimension would still be 0 and the check would reject axis 0. I extend the comment so that this second dependency is written down as well.

A dimension of 0 remains harmless for the basis. The loop over i does not run, so the helper is never called and the array stays empty, as the comment in GetBasisVectors says. The new public methods reject every axis number on such a system, which is right because it has no axes. A coordinate of 0 is allowed and simply gives zero coordinates. I pass NaN and infinities through unchanged, since the helper judges only the axis number.

The new methods add no field or property, so an instance holds the same state as today. The rest of the program creates a system with new DecartNdCoordinateSystem(dimention) and registers it in Wsc by dimension; that constructor call is unaffected. I leave ICoordinateSystem alone, because extending it would force every other implementation to follow. The price is that code holding only the interface cannot reach the new methods, and the documentation comments say so. Since callers now pass axis numbers, I also document the zero-based numbering on Basis and Dimension.

Tests should pin down the three basis vectors for dimension 3, because their construction goes through a new path. They should check that axis 1 with the coordinate 5 gives 0, 5, 0 for both the point and the vector, and that a negative coordinate keeps its sign. For the bounds, axis numbers -1 and 3 in dimension 3 should throw ArgumentOutOfRangeException with ParamName equal to axis, while 0 and 2 succeed. One more useful case combines a vector from CreateAxisVector with an element of Basis from the same system, since both are bound to that instance.

@@ -12,6 +12,8 @@
             Basis = null;
             // Dimension has to be set before the basis is built: each basis vector is created with
             // this system, and its constructor compares the coordinate count against Dimension.
+            // GetAxisCoordinates, which supplies the basis coordinates, also relies on Dimension
+            // for the array size and for the check of the axis number.
             Dimension = dim;
             Origin = new PointNd(this);
             // Basis vectors are bound to this instance, so they combine with vectors from its
@@ -23,6 +25,9 @@
 
         public PointNd Origin { get; }
 
+        /// <summary>
+        ///     Орты осей системы координат: элемент с индексом i направлен вдоль оси с номером i
+        /// </summary>
         public IVectorNd[] Basis { get; }
 
         /// <summary>
@@ -61,12 +66,38 @@
         }
 
         /// <summary>
+        ///     Создает точку, лежащую на заданной оси. Остальные координаты точки равны нулю.
+        /// </summary>
+        /// <remarks>Метод объявлен только в этом классе и не входит в ICoordinateSystem</remarks>
+        /// <param name="axis">Номер оси, начиная с нуля</param>
+        /// <param name="coordinate">Координата точки на этой оси</param>
+        /// <returns>Созданная точка</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Оси с таким номером нет</exception>
+        public IPointNd CreateAxisPoint(int axis, double coordinate)
+        {
+            return new PointNd((Column) GetAxisCoordinates(axis, coordinate), this);
+        }
+
+        /// <summary>
         ///     Создает нулевой вектор в массиве координат.
         /// </summary>
         /// <returns>Созданный вектор</returns>
         public IVectorNd CreateVector()
         {
             return new VectorNd(this);
+        }
+
+        /// <summary>
+        ///     Создает вектор, направленный вдоль заданной оси. Остальные координаты вектора равны нулю.
+        /// </summary>
+        /// <remarks>Метод объявлен только в этом классе и не входит в ICoordinateSystem</remarks>
+        /// <param name="axis">Номер оси, начиная с нуля</param>
+        /// <param name="coordinate">Координата вектора по этой оси</param>
+        /// <returns>Созданный вектор</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Оси с таким номером нет</exception>
+        public IVectorNd CreateAxisVector(int axis, double coordinate)
+        {
+            return new VectorNd(GetAxisCoordinates(axis, coordinate), this);
         }
 
         public IVectorNd CreateVector(double[] coords)
@@ -83,6 +114,9 @@
             return new VectorNd(coords, this);
         }
 
+        /// <summary>
+        ///     Размерность пространства. Оси нумеруются от 0 до Dimension - 1
+        /// </summary>
         public int Dimension { get; }
 
         #endregion
@@ -100,13 +134,24 @@
             // dimension of 0 gives an empty array.
             var res = new VectorNd[dimension];
             for (var i = 0; i < dimension; i++)
-            {
-                var tmp = new double[dimension];
-                for (var j = 0; j < dimension; j++)
-                    tmp[j] = i == j ? 1 : 0;
-                res[i] = new VectorNd(tmp, this);
-            }
+                res[i] = new VectorNd(GetAxisCoordinates(i, 1), this);
             return res;
+        }
+
+        /// <summary>
+        ///     Строит массив координат, в котором отлична от нуля может быть только координата по заданной оси
+        /// </summary>
+        /// <param name="axis">Номер оси, начиная с нуля</param>
+        /// <param name="coordinate">Координата по этой оси</param>
+        /// <returns>Новый массив из Dimension координат</returns>
+        private double[] GetAxisCoordinates(int axis, double coordinate)
+        {
+            if (axis < 0 || axis >= Dimension)
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            // A new array is filled with zeros, so only the chosen axis has to be written.
+            var coords = new double[Dimension];
+            coords[axis] = coordinate;
+            return coords;
         }
 
         #endregion
